The task tests only ever log in with main task 18 done, so the claim is proven for a single task: id 18, stage 55, 50 silver. A reminder or board that worked for that one task alone would pass. Nothing covers a current main task the server has not done, and the refused claim checks little beyond the silver. We want the claim proven for the following main task too, an undone current task shown to offer no claim, and a refused claim shown to leave progress where it was. All existing checks must stay.

The scripted log in answers the task-slot queries with a fixed pair of rules: a query for task 18 gets 213/100, which the comment calls done, and any other query gets 213/101, not done. Every test that goes through City therefore lives in the same world, whatever log in fields it passes. A test can move the player along the main line, but it cannot say what the server thinks of the task the player then stands on.

That is the root of the gap. The claim test starts at cbMainJobLine=17, so the current task is 18, and its expectations for the claimed task are literals for that one row of the table: Stage 55, 50 silver, 150 afterwards, the packet 2:1200000000000000. If the board always sent 18, or the dialog always said 50, this test would still pass. It proves one path with one set of values, and none of them is ever varied.

The smallest thing that opens this up is to let the caller of City name the done task. I give it a third parameter with 18 as its default. Calls that say nothing get exactly the script they get today, character for character, because the number is merely joined into the same string. That matters to me more than forcing every caller to spell the task out, since tests that do not care about the task state should not have to change.

I considered a list of done tasks instead. It would allow two claims in a row, but such a test would depend on how the client treats the success dialog before the next press, and on when it asks again for the new slot. Nothing I want to prove here needs that. One done task per world is enough, and it keeps the rule text readable as one line.

With that in place the claim test becomes a theory over two tasks. The first row carries today's values: task 18, stage 55, 50 silver and the same packet text. The second is task 19, stage 60, 70 silver. Under the present script a player at cbMainJobLine=18 would get 213/101 for task 19, so the reminder would have no claim to offer and the test could not start. With 19 passed as the done task, that query gets 213/100 and 18 falls through to the general rule.

Worked through, the second row starts with 100 silver and should show "奖励银币: 70" on the board, send 2:1300000000000000, show the dialog for 70 and end at 170. The first row still ends at 150 and still sends 2:1200000000000000. I keep the packets as written literals in the rows and do not compute them from the id, because a literal pins the byte order independently of any arithmetic in the test.

Claiming task 19 has to lead somewhere. The table has only 18 and 19 on the main line, so after that claim the board would look for a row that is not there, and the test would be about a missing row and not about moving on. I therefore add task 20, stage 65, in the same form as its neighbours, with 90 silver. The amount differs from 50 and 70, so a reward read from the next row would show up as a wrong number. The stages go up by five, which lets the theory derive the next stage as stage + 5.

An extra row should not disturb the 18 case. The board expectation there is Stage 55 directly followed by Level 5, with task 19 already in the table, so the board evidently lists only the current main task. Task 20 should be passed over in the same way.

The undone case needs its own test. The player stands on task 18 while the server has only 19 done. The reminder should then read "_taskDescription: Win stage 55" with nothing after it, and the claim text should appear nowhere. Choosing 19 and not an unrelated number is deliberate: it would catch a reminder that offers a claim because some neighbouring task is done. Shows matches the text with a line break after it, so the version with the claim text appended cannot satisfy it. The test also expects no claim packet, unchanged silver and cbMainJobLine still at 17.

The helper that presses the reminder has stage 55 built into the text it waits for, so it has to take the stage as well, and its comment, which speaks of task 18, has to follow. It still waits for the panel to stop moving before the press. I make the stage a required argument because both of its users know which task they are claiming, and a silent default would bring the same blindness back.

The refused claim today checks the dialog, the silver at 100 and the absence of a lock. A client that advanced the main line on a refusal, without paying, would pass all three. I add that exactly one claim for task 18 was sent, that the job line is still 17 and that the board still names Stage 55. The last of these assumes the board stays open behind the dialog, which is probably so, since the success case reads the board after its own dialog, but it is worth checking on the first run.

The checks should pin the link between id, stage, reward and packet, and the three outcomes of paid, refused and not yet earned. I leave the side task alone: claiming it would need a row to be selected on the board first, which is a separate interaction and deserves its own test.

@@ -5,19 +5,21 @@
 
 public class TutorialTaskTests
 {
-    // Main tasks 18 and 19 and the first level-up side task (DT_TskInf rows; ResourceType '0' is silver).
+    // Main tasks 18, 19 and 20 and the first level-up side task (DT_TskInf rows; ResourceType '0' is silver).
     static readonly string[] Tasks = { "dwId=18 szName=\"Stage 55\" szDescription=\"Win stage 55\" cbResourceType=48 dwResourceCount=50",
         "dwId=19 szName=\"Stage 60\" szDescription=\"Win stage 60\" cbResourceType=48 dwResourceCount=70",
+        "dwId=20 szName=\"Stage 65\" szDescription=\"Win stage 65\" cbResourceType=48 dwResourceCount=90",
         "dwId=124 szName=\"Level 5\" szDescription=\"Reach level 5\" cbResourceType=54 dwResourceCount=7" };
 
     // The log in with these CMD_GR_LogonSuccess fields, a sync of the task table (table 1), the task slots' states
-    // (main task 18 done, the rest not) and the test's own answers; then on into the City, until the nine states are in.
-    static World City(string logon, string answers)
+    // (the one task done, main task 18 unless the test names another, the rest not) and the test's own answers; then on
+    // into the City, until the nine states are in.
+    static World City(string logon, string answers, int done = 18)
     {
         World w = new World(World.LandReplies + "on 11 1\n 11 100 CMD_GR_LogonSuccess cbOccupation=1 " + logon
             + "\non 13 1\n 13 100 CMD_GR_DataVarInfo szVar[0]=1\non 13 2 CMD_GR_Data dwID=1\n"
             + string.Concat(Tasks.Select(t => " 13 101 tagData_MissionInfo " + t + "\n")) + " 13 150\n"
-            + "on 213 11 CMD_GR_TaskInfo dwTaskID=18\n 213 100\non 213 11\n 213 101\n" + answers);
+            + "on 213 11 CMD_GR_TaskInfo dwTaskID=" + done + "\n 213 100\non 213 11\n 213 101\n" + answers);
         w.EnterCity();
         w.Until(() => GameDatas.tServerUserData.taskInfoStateCaches.Count > 8);
         return w;
@@ -35,10 +37,11 @@
         return w.player.Show();
     }
 
-    // The reminder offers the claim of task 18; pressing it (once its panel is still) opens the task board.
-    static void Claim(World w)
+    // The reminder offers the claim of the main task for this stage; pressing it (once its panel is still) opens the
+    // task board.
+    static void Claim(World w, int stage)
     {
-        Shows(w, "_taskDescription: Win stage 55点击领取奖励");
+        Shows(w, "_taskDescription: Win stage " + stage + "点击领取奖励");
         w.Until(() => !w.Find<TaskRemind>()._taskRemindPanel.IsTransitioning);
         w.player.Do("press TaskRemind/_taskRemindBtn");
     }
@@ -70,23 +73,42 @@
     }
 
     // The reminder shows the main task's text and, as the server has it done, the claim; pressing it opens the task
-    // board; the claim (213/2, task 18) pays the silver and the board and the reminder go on to task 19.
+    // board; the claim (213/2, the task's id) pays its silver and the board and the reminder go on to the next task.
+    [Theory]
+    [InlineData(18, 55, 50, "2:1200000000000000")]
+    [InlineData(19, 60, 70, "2:1300000000000000")]
+    public void TheReminderAndTheBoardShowTheTasksStatesAndAClaimPaysAndMovesOn(int task, int stage, int silver, string claim)
+    {
+        using World w = City("dwSilvers=100 normalMission.cbMainJobLine=" + (task - 1) + " State=1000 Isfinish=1",
+            "on 213 2 CMD_GR_TaskInfo dwTaskID=" + task + "\n 213 102\n", task);
+        int next = stage + 5;
+        Claim(w, stage);
+        string shown = Shows(w, "panel: _Task_Main_Panel");
+        Assert.Contains("spriteText: Stage " + stage + "\nspriteText: Level 5\n", shown);
+        Assert.Contains("_Task_Name_Result: Stage " + stage + "\n_Task_Desctiption: Win stage " + stage
+            + "\n_Task_ITEM: 奖励银币: " + silver + "\n", shown);
+        w.player.Do("press TaskInfo/_receive_btn");
+        Shows(w, "dialog: 领取成功,获得" + silver + "银币!");
+        shown = Shows(w, "_taskDescription: Win stage " + next);
+        Assert.Equal(claim, Sent(w, 213));
+        Assert.Contains("_silver_Num: " + (100 + silver) + "\n", shown);
+        Assert.Contains("_Task_Name_Result: Stage " + next + "\n", shown);
+        Assert.DoesNotContain("(locked)", shown);
+        Assert.Equal(task, GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine);
+    }
+
+    // A main task the server does not have done shows its text alone, without the claim, though the task after it is
+    // done; nothing is claimed or paid.
     [Fact]
-    public void TheReminderAndTheBoardShowTheTasksStatesAndAClaimPaysAndMovesOn()
+    public void AnUndoneMainTaskShowsItsTextWithoutTheClaim()
     {
-        using World w = City("dwSilvers=100 normalMission.cbMainJobLine=17 State=1000 Isfinish=1", "on 213 2 CMD_GR_TaskInfo dwTaskID=18\n 213 102\n");
-        Claim(w);
-        string shown = Shows(w, "panel: _Task_Main_Panel");
-        Assert.Contains("spriteText: Stage 55\nspriteText: Level 5\n", shown);
-        Assert.Contains("_Task_Name_Result: Stage 55\n_Task_Desctiption: Win stage 55\n_Task_ITEM: 奖励银币: 50\n", shown);
-        w.player.Do("press TaskInfo/_receive_btn");
-        Shows(w, "dialog: 领取成功,获得50银币!");
-        shown = Shows(w, "_taskDescription: Win stage 60");
-        Assert.Equal("2:1200000000000000", Sent(w, 213));
-        Assert.Contains("_silver_Num: 150\n", shown);
-        Assert.Contains("_Task_Name_Result: Stage 60\n", shown);
-        Assert.DoesNotContain("(locked)", shown);
-        Assert.Equal(18, GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine);
+        using World w = City("dwSilvers=100 normalMission.cbMainJobLine=17 State=1000 Isfinish=1", "", 19);
+        string shown = Shows(w, "_taskDescription: Win stage 55");
+        Assert.Contains("_taskDescription: Win stage 55\n", shown);
+        Assert.DoesNotContain("点击领取奖励", shown);
+        Assert.Contains("_silver_Num: 100\n", shown);
+        Assert.Equal("", Sent(w, 213));
+        Assert.Equal(17, GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine);
     }
 
     // A refused claim shows its dialog and unlocks; nothing is paid.
@@ -95,10 +117,14 @@
     {
         using World w = City("dwSilvers=100 normalMission.cbMainJobLine=17 State=1000 Isfinish=1",
             "on 213 2 CMD_GR_TaskInfo dwTaskID=18\n 213 103 CMD_GR_TaskInfoE lErrorCode=3\n");
-        Claim(w);
+        Claim(w, 55);
         Shows(w, "panel: _Task_Main_Panel");
         w.player.Do("press TaskInfo/_receive_btn");
         string shown = Shows(w, "dialog: 领取任务奖励失败,请重新尝试!");
+        // One claim went out, and the main line and the board stay at task 18.
+        Assert.Equal("2:1200000000000000", Sent(w, 213));
+        Assert.Equal(17, GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine);
+        Assert.Contains("_Task_Name_Result: Stage 55\n", shown);
         Assert.Contains("_silver_Num: 100\n", shown);
         Assert.DoesNotContain("(locked)", shown);
     }
